A launch made while the machine has no network is never reported. The network is checked once, right after start, and if it is down both hits are silently dropped. Laptops that start the application before the wireless connects, or that are used away from the office, are therefore missing from our usage figures. We want such a launch to be reported if a network appears within a few hours while the application is still running, and counted at the time it really happened. Launches made online must send exactly what they send today, and callers must still not wait.

The work behind Track asks NetworkInterface.GetIsNetworkAvailable() exactly once. If the answer is true, the event and the pageview are built and sent. If it is false, the if has no other branch, so the task finishes and the launch is gone. Nothing is logged and nothing is remembered. The check itself is sensible, since a request without a network can only fail, but it treats "not yet" as "never".

That matters because the loss is not random. The machines that start without a connection are mostly portable ones, and a wireless adapter often connects some seconds after the user has signed in and opened a program. The figures then lean towards desk machines. I infer this from how the check is placed, not from any measurement.

The cure is to keep the launch until the network comes up. The platform already announces that through NetworkChange.NetworkAvailabilityChanged, in the same namespace as the class used for the check. I prefer it to polling GetIsNetworkAvailable in a loop, which would wake the process again and again for hours. Saving unsent launches to disk for the next start would cover more cases, but it brings a file format, a location and cleanup, which is far more than this small reporter should own.

The wait can simply block the thread the task runs on, because Track has already returned to its caller by then. What I must not do is hold an ordinary pool thread for hours, so the task is started with TaskCreationOptions.LongRunning, which asks the default scheduler for a dedicated thread. It is a background thread, so it does not keep the process alive: an application closed before the network appears loses its launch, as it does now. The online case pays for one short-lived thread per call, which I accept.

The delicate part is the gap between finding the network down and subscribing. If it comes up in that moment, the event has already fired and the wait would run to its limit with a working connection. So WaitForNetwork subscribes first and then asks GetIsNetworkAvailable again before it starts waiting. The handler is detached in a finally block, since the event is static and would otherwise hold on to the closure for the life of the process.

For the signal itself I take a TaskCompletionSource rather than a wait handle. A handle ought to be disposed, and a notification already under way when the wait ends could then call Set on a disposed object, throwing on a thread where the task's empty catch does not help. TrySetResult can be called late or repeatedly without harm, and there is nothing to dispose. The handler also looks at IsAvailable, because the same event reports the network going down.

An interface being up does not mean that names resolve yet; address assignment probably takes a little longer. Sending in the very instant of the event would risk trading a silent drop for a failed request. I therefore pause for ten seconds after the wait and return the state of the network at that point. If the connection has vanished again, the launch is given up. I could loop and wait again, but a connection that flickers in those ten seconds is rare enough that the extra state is not worth it.

A late hit also needs its age. Without it the service would file a morning launch under the hour when the cable was plugged in. The Measurement Protocol has the qt parameter for this, the milliseconds between the moment a hit occurred and the moment it is sent, and it warns that values above four hours may not be processed. That sets the limit: three hours of waiting plus the pause stays under it. A machine that sleeps during the wait may still exceed it, depending on how the timers treat sleep, and in that case the service probably discards the hit.

I measure the age with a Stopwatch started on the caller's thread, not with two readings of the system clock. A machine that has been offline may well have its clock corrected as soon as it connects, and that correction would end up in the difference. Both hits share one computed value, so the event and the pageview describe the same moment.

Take appname "Viewer", version 2.3.4 and UI culture "lv". Online, the event ends in ec=viewer&ea=ver2%2E3%2E4&el=lv and the page in dp=%2Fviewer.html?version=2%2E3%2E4. Under the new code queueTime is an empty string in that case, so both addresses come out character for character the same. If the network is down at launch and comes up exactly 25 minutes later, the present code sends nothing. The new code sends the same two addresses, each followed by roughly &qt=1510000, which is 25 minutes and ten seconds. If the network stays away for three hours, WaitForNetwork returns false and nothing is sent.

The DisableIdeaTracking check stays ahead of all this, so a machine that has opted out returns before any wait begins. The choice is read once per launch, as it is today; someone who sets it during the wait sees it respected from the next start. Failures in the new waiting code are swallowed by the same empty catch, so Track still never throws from its background work.

A test should pin down four things: an online launch produces addresses without qt, an offline launch sends nothing until availability is signalled, both late hits carry the same age, and the handler is detached whether the wait succeeds or runs out. The static network calls make that hard to automate here, so a manual check with the adapter disabled at start and enabled a minute later is the realistic minimum. The comments that describe Track also have to mention the delayed case.

@@ -3,6 +3,8 @@
  * the assembly version and UI culture, and a pageview carrying the version. Track returns at once
  * because the work runs on a task. Each response is received on its own callback, so nothing
  * reaches the caller and the two requests complete in no set order.
+ * A launch made without a network is held until one appears, up to a limit, and is then sent with
+ * its age so that it is counted at the time it happened.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -22,8 +24,20 @@
         private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.tracking");
 
         /// <summary>
+        /// How long an offline launch waits for a network. Google Analytics may drop hits older
+        /// than four hours, so the limit stays below that.
+        /// </summary>
+        private static readonly TimeSpan networkWaitLimit = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// Pause after the network comes up, so that addresses and name lookup are ready.
+        /// </summary>
+        private static readonly TimeSpan networkSettleTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// tracks application in Analytics of Google
         /// sends in a separate thread and ignores all errors
+        /// without a network the launch is sent later, if one appears while the application runs
         /// </summary>
         /// <param name="appname">Application name</param>
         public static void Track(string appname)
@@ -31,6 +45,10 @@
             // UI culture is per thread, so it is read here on the caller's thread before the task
             // starts on another.
             var appCultureCode = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+
+            // Measures the age of a delayed launch. The system clock is not used for this because it
+            // may be corrected just when the network comes up.
+            var launchClock = System.Diagnostics.Stopwatch.StartNew();
 
             Task.Factory.StartNew(() =>
             {
@@ -45,8 +63,15 @@
                     if (!string.IsNullOrEmpty(disableConnectionToIdea) && disableConnectionToIdea.Equals("1")) { return; }
 
                     // send data to Google Analytics
-                    if (NetworkInterface.GetIsNetworkAvailable())
+                    bool startedOffline = !NetworkInterface.GetIsNetworkAvailable();
+                    if (!startedOffline || WaitForNetwork())
                     {
+                        // Only a delayed launch carries its age in milliseconds; both hits get the
+                        // same value.
+                        var queueTime = startedOffline
+                            ? string.Format("&qt={0}", launchClock.ElapsedMilliseconds)
+                            : string.Empty;
+
                         appname = appname.ToLower();
                         var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
                         // Percent-encodes the hyphen for the query string, e.g. "en-US" becomes
@@ -56,8 +81,8 @@
                         // Version parts are joined with %2E, so version 2.3.4 gives
                         // ea=ver2%2E3%2E4; the revision part is left out.
                         var eventUriString = string.Format("http://www.google-analytics.com/collect?v=1&tid=UA-XXXXXXXX-X" +
-                                    "&cid=123&t=event&ec={0}&ea=ver{1}%2E{2}%2E{3}&el={4}", appname, version.Major, version.Minor, version.Build,
-                                    appCultureCode);
+                                    "&cid=123&t=event&ec={0}&ea=ver{1}%2E{2}%2E{3}&el={4}{5}", appname, version.Major, version.Minor, version.Build,
+                                    appCultureCode, queueTime);
 
                         var eventRequest = System.Net.WebRequest.Create(eventUriString);
 
@@ -77,7 +102,8 @@
                         }, null);
 
                         var pageUriString = string.Format("http://www.google-analytics.com/collect?v=1&tid=UA-XXXXXXXX-X" +
-                                    "&cid=123&t=pageview&dp=%2F{0}.html?version={1}%2E{2}%2E{3}", appname, version.Major, version.Minor, version.Build);
+                                    "&cid=123&t=pageview&dp=%2F{0}.html?version={1}%2E{2}%2E{3}{4}", appname, version.Major, version.Minor, version.Build,
+                                    queueTime);
 
                         var pageRequest = System.Net.WebRequest.Create(pageUriString);
 
@@ -97,8 +123,37 @@
 
                 }
                 catch { }
+            },
+            // The task may wait for hours, so it must not occupy a thread of the pool.
+            TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a network appears or the wait limit is reached.
+        /// </summary>
+        /// <returns>True if a network is available after the wait</returns>
+        private static bool WaitForNetwork()
+        {
+            var networkIsUp = new TaskCompletionSource<bool>();
+            NetworkAvailabilityChangedEventHandler onChanged = (sender, e) =>
+            {
+                if (e.IsAvailable) { networkIsUp.TrySetResult(true); }
+            };
+
+            NetworkChange.NetworkAvailabilityChanged += onChanged;
+            try
+            {
+                // The network may have come up just before the subscription, and no event would
+                // tell of that, so it is checked once more before waiting.
+                if (!NetworkInterface.GetIsNetworkAvailable() && !networkIsUp.Task.Wait(networkWaitLimit)) { return false; }
             }
-            );
+            finally
+            {
+                NetworkChange.NetworkAvailabilityChanged -= onChanged;
+            }
+
+            System.Threading.Thread.Sleep(networkSettleTime);
+            return NetworkInterface.GetIsNetworkAvailable();
         }
     }
 }
